Several inputs around a finished calculation leave the calculator in a muddled state. Pressing equals a second time tacks on another "=" and can put the same line in the history twice. A failed equals leaves its "=" in the expression, so the next key throws the whole expression away instead of letting it be corrected. Pressing ± after a result empties the expression but keeps the old text and result on screen and in the saved state. Pasting after a result appends to the finished "…=" expression. Each of these should leave a consistent, editable state.

The keypad keeps the expression in `_actionContainer` and treats a finished calculation specially: `CheckCalculatingDone` empties the container when `IsDone()` reports true, and almost every key handler calls it before doing its own work, so a digit typed after a result starts a new expression. `ProcessEqual` is what makes a calculation finished. It appends an "=" operator and recalculates. On success it writes the history line, sends an analytics action and bumps the banner count. On failure it only sends a failure action. Most of the awkward cases come from how these pieces meet.

The first problem is a repeated equals. The "=" case in `AddOperatorOthers` deliberately skips `CheckCalculatingDone`, and `ProcessEqual` only bails out when the container is empty. A container that already ends in "=" is not empty, so a second press appends another "=". With "12+3" entered, the first press gives "12+3=" and a history line. The second press gives something like "12+3==". Depending on how the container evaluates that, it either fails, which sends a failure action for a calculation that already succeeded, or succeeds again, which adds a duplicate history line and counts the banner twice. Neither is wanted. Equals on a finished calculation should simply do nothing. `IsDone()` is the container's own notion of "finished", probably true when the last node is "=", so the guard at the top of `ProcessEqual` should return for `IsDone()` as well as for `IsEmpty()`.

The second problem is a failed equals. When `ProcessCalculating` returns false after the "=" has been appended, the "=" stays in the container. The expression view then shows the expression with its "=", and the result views keep whatever they showed before. That is probably the same state `IsDone()` recognises as finished. If so, the next digit, operator, delete or ± first clears everything, so the user cannot fix a typo in the expression that just failed. The same "…=" is also written to the saved JSON. I want a failed equals to take its "=" back off with `DeleteLastNode`, the same call the delete key uses, and then recalculate. That returns the views and the stored state to the expression as it was before the press. The failure analytics action is still sent exactly as today. A successful equals is untouched.

The third problem is ± after a result. The handler calls `CheckCalculatingDone`, which may clear the container, and then `ProcessNegative`. That method reads `LastNode()`, finds null on the emptied container and returns early without calling `ProcessCalculating`. The container is now empty, but the expression and result views still show the old calculation. Because `SaveCalculatingHistory` only runs inside `ProcessCalculating`, the saved JSON still holds the finished expression. With "5=" on screen, pressing ± leaves "5=" and "5" displayed over an empty container, and a restart brings "5=" back. The next digit then starts from empty, which does not match what the screen showed.

I could make `CheckCalculatingDone` itself recalculate whenever it clears. That would fix ± and every future caller at once, but every digit and operator after a result would then recalculate twice. That saves twice, raises `PropertyChanged` for an intermediate "0" that the activity would see, and flashes the display. It is simpler to let `ProcessNegative` always end with `ProcessCalculating`. The null case falls through to the same refresh that `delete_all` performs through `Initialize`, while the operand and sign-operator branches behave exactly as now. When the container was empty and not cleared, the extra recalculation just rewrites the same JSON, and the setters skip the unchanged "0", which is harmless.

The fourth problem is pasting after a result. `Paste` never calls `CheckCalculatingDone`, so it behaves unlike every typed key. A plain paste after "12+3=" hands the text to `AddExpression` on a container that ends in "=". For a card paste, the container is not empty, and the last node is "=". That is probably not counted by `IsLastNodeTypeArithmeticOperator`, so a "+" is inserted after the "=" and the expression becomes something like "12+3=+3000". I want a paste after a finished calculation to start a new expression, like a digit does. The clear has to come before the card check, so that the check sees the emptied container and no "+" is inserted. After "12+3=", a card value of 3000 then becomes just "3000". The finished line is already in the history, so nothing is lost.

There is a subtlety in `Paste`. The display is refreshed only when `AddExpression` accepts the text. If the container has just been cleared and the pasted text is rejected, the screen would again show a calculation the container no longer holds, the same stale state as with ±. So `Paste` needs to know whether the clear happened. I will make `CheckCalculatingDone` return a bool that says whether it cleared. It is private, and the existing call sites that ignore the result still compile unchanged. `Paste` then refreshes when the expression was accepted or when the container was cleared. `AddExpression` stays on the left of the `||` so it is always called; putting the flag first would skip the paste whenever a clear had happened.

I considered having a card paste after a result continue from the result value instead, since the doc comment talks about adding to the existing total. That would need the container to turn a finished calculation back into an operand. Nothing in this class does that today, and doing it through `AddExpression` with the formatted display string would be fragile with thousands separators and the zero-skip scaling. Starting fresh matches how the digit keys behave, so the whole keypad follows one rule.

The delete key and `delete_all` already call `ProcessCalculating` after `CheckCalculatingDone`, so they refresh correctly and need nothing. The operator and digit paths also recalculate afterwards. The person picker goes through the `SelectedPersonIndex` setter, which recalculates too. Only ±, paste and equals had gaps, so the change stays confined to those paths and the helper they share.

For callers outside the class, `ProcessEqual` and `ProcessCalculating` stay public with the same signatures. The activity constructs the view model, calls `ProcessCalculating`, reads `CalculatedProcess`, `CalculatedResult` and `SelectedPersonIndex`, and subscribes to `PropertyChanged`. All of that keeps working. The visible differences are that a repeated equals no longer adds history or analytics, that a failed equals ends with the expression shown without its "=", and that ± or a paste after a result refreshes the display. The stored JSON format does not change. It just no longer holds stale or doubled-"=" expressions.

Several comments need to follow the code. The file header says equals appends "=" and records history on success, so it should also mention the rollback on failure, the ignored repeat and that a paste clears a finished calculation. The comment on the "=" case in the switch explains why it skips `CheckCalculatingDone`, and now also why: `ProcessEqual` has to see the finished state in order to ignore it. The `ProcessEqual` guard comment, the `ProcessNegative` summary, the `Paste` summary with its example and the refresh comment in `Paste` all need updating. `CheckCalculatingDone` gets a note about its return value.

One edge case is a failed equals whose rollback recalculation also fails. That is expected, because the expression without "=" probably fails the same way. `ProcessCalculating` then only updates the expression view and the saved JSON and keeps the previous result text, which is its normal failure behaviour. Another edge case is ± on an empty, unfinished container. The only new effect there is a rewrite of the same saved JSON.

Tests should pin down each case. Pressing equals twice on "12+3" records one history line and leaves the container finished. An equals that fails leaves the container not finished, without a trailing "=", with the stored JSON matching. After "5=", ± leaves the expression view at "0" and the stored container empty. A card paste of 3000 after "12+3=" yields "3000", while after "12" it still yields "12+3000". A rejected paste after a finished calculation still clears the display.

@@ -4,8 +4,10 @@
  * the activity's text views as the expression, a formatted value and its letter text. Every
  * recalculation also saves the container as JSON, and construction reloads it along with the
  * settings, so an unfinished expression survives a restart. Most keys pressed after a finished
- * calculation first clear the container. Equals appends "=" and, on success, adds the line to the
- * activity's history and records an analytics action. A double tap on the top area opens a popup
+ * calculation first clear the container, and so does a paste. Equals appends "=" and, on success,
+ * adds the line to the activity's history and records an analytics action; on failure the "=" is
+ * taken back off again, and equals on an already finished calculation does nothing. A double tap
+ * on the top area opens a popup
  * that pastes clipboard text, either as an expression or, after parsing it as a card message, as
  * an amount added to the running total.
  */
@@ -213,7 +215,7 @@
                     Initialize();
                     break;
                 // Equals does not call CheckCalculatingDone, so ProcessEqual sees the container as
-                // it stands.
+                // it stands and can ignore a calculation that is already finished.
                 case "=":
                     audio.PlayEqualButtonSound();
                     ProcessEqual();
@@ -287,14 +289,21 @@
             ProcessCalculating();
         }
 
-        private void CheckCalculatingDone()
+        /// <summary>
+        /// Returns true when the container was emptied, so callers that might not recalculate on
+        /// their own know the views still show the cleared calculation.
+        /// </summary>
+        private bool CheckCalculatingDone()
         {
             // When the container reports a completed calculation it is emptied, so the next input
             // starts from nothing.
             if (_actionContainer.IsDone())
             {
                 _actionContainer.Clear();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -365,8 +374,9 @@
         public void ProcessEqual()
         {
             // An empty container makes equals a no-op, with no "=" node, history entry or
-            // analytics.
-            if (_actionContainer.IsEmpty())
+            // analytics. A finished calculation is treated the same way, so pressing equals twice
+            // neither appends a second "=" nor records the same line in the history again.
+            if (_actionContainer.IsEmpty() || _actionContainer.IsDone())
             {
                 return;
             }
@@ -405,6 +415,12 @@
             }
             else
             {
+                // The "=" is taken back off so the container is not left looking finished: the
+                // next key then edits the expression instead of clearing it, and the views and
+                // the saved JSON go back to the expression without "=".
+                _actionContainer.DeleteLastNode();
+                ProcessCalculating();
+
                 ga.SendAction("CalculatedDone", "OnClickEqual", "Fail");
             }
         }
@@ -413,15 +429,11 @@
         /// Toggles the sign marker. If the last node is a sign operator it is removed, if it is an
         /// operand a sign operator is appended, and any other operator leaves the container
         /// unchanged. Example: "5", press once gives "5" plus the sign node, press again removes
-        /// it.
+        /// it. An empty container is left as it is, but the views are still refreshed.
         /// </summary>
         private void ProcessNegative()
         {
             var lastNode = _actionContainer.LastNode();
-            if (lastNode == null)
-            {
-                return;
-            }
 
             if (lastNode is SolleZa.Models.Operator)
             {
@@ -431,11 +443,13 @@
                     _actionContainer.DeleteLastNode();
                 }
             }
-            else
+            else if (lastNode != null)
             {
                 _actionContainer.AddOperator("positive_or_negative");
             }
 
+            // Recalculates even when nothing was toggled, because the caller may just have cleared
+            // a finished calculation, and the views and saved JSON would otherwise keep showing it.
             ProcessCalculating();
         }
 
@@ -570,17 +584,25 @@
 
         /// <summary>
         /// Card amounts are added to the existing total. Example: with "12" entered, a card value
-        /// of 3000 becomes "12+3000", while after "12+" no extra "+" is inserted.
+        /// of 3000 becomes "12+3000", while after "12+" no extra "+" is inserted. Like a typed
+        /// key, a paste after a finished calculation starts a new expression, so after "12+3=" the
+        /// same card value gives "3000".
         /// </summary>
         private void Paste(string expression, bool isCard = false)
         {
+            // Cleared first so the card check below sees the emptied container and no "+" is put
+            // after the "=".
+            var cleared = CheckCalculatingDone();
+
             if (isCard == true && !_actionContainer.IsEmpty() && !_actionContainer.IsLastNodeTypeArithmeticOperator())
             {
                 _actionContainer.AddOperator("+");
             }
 
-            // The display is refreshed only if the container accepted the pasted expression.
-            if (_actionContainer.AddExpression(expression))
+            // The display is refreshed when the container accepted the pasted expression, and also
+            // when it was just cleared, so a rejected paste does not leave the finished calculation
+            // on screen over an empty container.
+            if (_actionContainer.AddExpression(expression) || cleared)
             {
                 ProcessCalculating();
             }
